The recent-stations panel only ever grows. Once a station lands in the four-slot history it stays until four newer stations push it out, so a station played by accident, or one the user no longer wants, keeps taking a slot in the panel and in the tray history menu. Right-clicking a history box does nothing today. A right click on a filled box should take that station out of the history. The tray menu should stay in step with the boxes, the freed slot should show as empty, and other code should be able to remove a station the same way.

The panel holds `_historyList`, newest first and never longer than `size` (4). It mirrors that list in `_trayItems`, the drop-down of the tray history menu, so that tray item i stands for station i. `AddStation` changes entries in two ways. It moves an existing station to the front, or it inserts a new one and evicts the oldest when all four slots are taken. Eviction disposes the oldest station's `Image`, sets it to null, unhooks `OnTrayItemClick` from its tray item and removes both entries. There is no path that takes out a station the user picks. `OnBoxClick` returns at once for any button other than left, so a right click on a box is simply swallowed.

The missing piece is a removal that keeps the same invariants as `AddStation`. Both collections must lose the entry at the same index. The tray item's click handler must be unhooked, as eviction already does. The boxes must then be redrawn. That last step matters because of how redrawing works now. `AddStation` ends with a loop that redraws only indices below `_historyList.Count`, and the comment explains that as safe because the count never shrinks. Once a removal exists, the count can shrink. If removal only redrew filled slots, the last box would keep the bitmap of the station that used to be there, looking filled while `OnBoxClick` and `OnBoxHover` treat it as empty.

So I factor the shared part of eviction into a private helper that takes an index. The helper removes the entry from `_historyList`, unhooks `OnTrayItemClick` from `_trayItems[ind]` and removes that tray item, in the same order eviction uses now. Eviction keeps its image disposal in `AddStation` and then calls the helper with `size - 1`. It behaves as before: the disposal, the null assignment, the list removal, the unhook and the tray removal happen in the same sequence. The helper does not redraw, because `AddStation` already redraws the filled slots right after inserting the new station, and a second redraw would be wasted work.

On top of that helper sits a public `RemoveStation` that takes a station. It finds the station with `==`, the same match `AddStation` uses, removes it through the helper and redraws all `_historyBoxes`, not just the filled ones. It returns true when it found the station and false otherwise. A public method by station rather than by index fits how the rest of the program talks to this class: `MainWindow` calls `AddStation(previousStation)` and `IsMostRecent(ActiveStation)`, both with station objects, and no caller knows slot indices. Because `AddStation` removes duplicates before inserting, a station appears at most once, so the first match is the only one.

I considered letting manual removal dispose the station's `Image` the way eviction does. I decided against it. An evicted station is by construction four switches old. A station removed by hand can be any entry, including the one at index 0. Going by how `MainWindow` checks `IsMostRecent(ActiveStation)`, that entry can probably be the station that is playing right now, and disposing a bitmap that other parts of the UI may still draw would be much worse than keeping one image alive. So the helper leaves `Image` alone and says so in a comment, and eviction keeps its disposal.

For the mouse side, `OnBoxClick` now resolves the index first and returns if it is negative or not below `_historyList.Count`, so empty boxes still ignore every button. After that, a left click plays the station exactly as before. A right click hides the now-playing overlay and removes the station. Hiding the overlay matters because a hover may have placed it beside this box showing the station that is about to disappear. `OnBoxLeave` only hides it when the pointer leaves, and the pointer is still over the box. Other buttons, such as middle, still do nothing.

I also considered a context menu with a "Remove" entry. It would be more discoverable, but its label would need a translated string, and the only localized text I know of is the empty-slot hint passed through `Labels.Translate`. A direct right click needs no new text, and it matches the panel's existing direct-manipulation style, where a left click plays without confirmation.

After a removal, the hover state needs a check. `_mouseOver` is indexed by box, not by station, and the pointer is still over the same box, so `_mouseOver[ind]` staying true is correct. If that box is now empty, `DrawBox` draws the gray fill with the darker overlay and the translated empty-slot hint, which is what a hovered empty box already shows. `OnBoxEnter` and `OnBoxLeave` test against `_historyList.Capacity`. `List.RemoveAt` never shrinks the capacity, so it stays 4 and their comment remains true.

`OnTrayItemClick` currently loops `i` up to `size` and indexes `_trayItems[i]`. It always finds the sender before running past the existing items, but removal makes the item count vary in both directions. I bound the loop by `_historyList.Count`, which by the invariant equals the number of history tray items. A stale sender then falls through instead of indexing past the end. I update its comment to match.

Two comments become false and need mending. The class header says `AddStation` is the only way entries change, and it lists only the left-click, hover and enter/leave behaviour. It now has to name both ways, keep the order invariant for both, and mention the right click. The comment before the redraw loop in `AddStation` says the count never shrinks. I reword it to say that `AddStation` itself never shrinks the count, and that a removal redraws the slots it frees, so empty boxes always show the empty look.

Take a concrete case. The history is [C, B, A] with tray items "C", "B", "A". The user right-clicks box 1. Today nothing happens: `e.Button` is `Right`, so `OnBoxClick` returns. With the change, index 1 is below `Count` 3, so the overlay is hidden and `RemoveStation(B)` finds B at index 1. The helper leaves `_historyList` as [C, A] and the tray items as "C", "A", with B's item unhooked. All four boxes are redrawn: box 0 shows C, box 1 shows A, and boxes 2 and 3 are gray. If the pointer is still on box 1, it shows A with the light hover tint. A later `AddStation(D)` gives [D, C, A] with no eviction, since `Count` is 2.

A second case covers a full history. With [D, C, B, A], adding E evicts A through the same helper after disposing A's image, giving [E, D, C, B], just as today. If the user first right-clicks box 0 on [D, C, B, A], the history becomes [C, B, A] and `IsMostRecent(D)` now returns false where it returned true before. That is intended, since D is no longer in the history. It probably means `MainWindow` will add D back the next time it checks, which is the natural reading of "removed from history".

A test should pin down several things. Through `_historyList`, a right click on `_historyBoxes[1]` removes exactly that station and keeps the order of the rest. The tray drop-down has the same names in the same order. A right click on an empty box, or a middle click, changes nothing. A left click still plays the station. After a removal, clicking a tray item plays the station at its new index. `RemoveStation` returns false for a station that is not present and leaves the list untouched. One more check is worth having: after a removal, the freed box's bitmap differs from the one it had while filled, which catches a redraw that only covers filled slots.

Nothing else changes for callers. `AddStation` and `IsMostRecent` keep their signatures and results, the constructor is untouched, and the private field names that tests reach by reflection stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Keeps up to four recently played stations, newest first, shown both as picture boxes stacked in
- * a panel and as items in the tray history menu. AddStation is the only way entries change; it
- * keeps _historyList and the tray drop-down in the same order, so tray item i stands for station
- * i, and then redraws the boxes. A left click on a box plays its station, a hover shows the
- * now-playing overlay beside it, and enter and leave toggle a highlight. The constructor stores
- * itself in the static instance field.
+ * a panel and as items in the tray history menu. Entries change only through AddStation and
+ * RemoveStation; both keep _historyList and the tray drop-down in the same order, so tray item i
+ * stands for station i, and then redraw the boxes. A left click on a box plays its station, a
+ * right click removes it from the history, a hover shows the now-playing overlay beside it, and
+ * enter and leave toggle a highlight. The constructor stores itself in the static instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +91,15 @@
 				{
 					_historyList[size - 1].Image.Dispose();
 					_historyList[size - 1].Image = null;
-					_historyList.RemoveAt(size - 1);
-					_trayItems[size - 1].Click -= OnTrayItemClick;
-					_trayItems.RemoveAt(size - 1);
+					RemoveEntry(size - 1);
 				}
 				_historyList.Insert(0, station);
 				_trayItems.Insert(0, new ToolStripMenuItem(station.Name));
 				_trayItems[0].Click += OnTrayItemClick;
 			}
 
-			// Only filled slots are redrawn; the count never shrinks, so empty boxes keep their
-			// earlier image.
+			// Only filled slots are redrawn; AddStation never shrinks the count, and RemoveStation
+			// redraws every slot it frees, so empty boxes already show the empty look.
 			for (int i = 0; i < _historyList.Count; i++)
 				DrawBox(i);
 		}
@@ -109,6 +107,36 @@
 		{
 			// False on an empty history.
 			return _historyList.Count > 0 && station == _historyList[0];
+		}
+		public bool RemoveStation(BrivoNor.Model.Station station)
+		{
+			// Matching uses ==, as in AddStation, which keeps each station at most once. Returns
+			// false and changes nothing when the station is not in the history.
+			for (int i = 0; i < _historyList.Count; i++)
+			{
+				if (station == _historyList[i])
+				{
+					RemoveEntry(i);
+
+					// The count has shrunk, so every box is redrawn: the stations after i move up
+					// one slot and the last filled slot turns empty.
+					for (int j = 0; j < _historyBoxes.Length; j++)
+						DrawBox(j);
+
+					return true;
+				}
+			}
+			return false;
+		}
+		private void RemoveEntry(int ind)
+		{
+			// Drops entry ind from _historyList and the tray drop-down at the same position, so
+			// tray item i still stands for station i. The caller redraws the boxes. The station's
+			// Image is left alone, since a station taken out by hand may still be playing;
+			// eviction in AddStation disposes it before calling here.
+			_historyList.RemoveAt(ind);
+			_trayItems[ind].Click -= OnTrayItemClick;
+			_trayItems.RemoveAt(ind);
 		}
 
 		private void DrawBox(int ind)
@@ -168,12 +196,21 @@
 		}
 		private void OnBoxClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			// Empty boxes ignore every button.
+			int ind = IndexOfBox(sender);
+			if (ind < 0 || ind >= _historyList.Count)
 				return;
 
-			int ind = IndexOfBox(sender);
-			if (ind >= 0 && ind < _historyList.Count)
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
 				MainWindow.GetInstance().PlayStation(_historyList[ind]);
+			}
+			else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				// The overlay may still show the station being removed beside this box.
+				NowPlayingOverlay.GetInstance().Hide();
+				RemoveStation(_historyList[ind]);
+			}
 		}
 		private void OnBoxHover(object sender, System.EventArgs e)
 		{
@@ -207,8 +244,9 @@
 		private void OnTrayItemClick(object sender, System.EventArgs e)
 		{
 			// Finds the clicked tray item by position and plays the station at the same index,
-			// relying on the matching order kept by AddStation.
-			for (int i = 0; i < size; i++)
+			// relying on the matching order kept by AddStation and RemoveStation. Only the items
+			// that exist are searched, since removal can leave fewer than size entries.
+			for (int i = 0; i < _historyList.Count; i++)
 				if (sender == _trayItems[i])
 				{
 					MainWindow.GetInstance().PlayStation(_historyList[i]);
